The print and download tests leave the page's JavaScript call unfinished. The print test never completes the `printing.print` call. The download test completes its call only when every check before it passes. So neither test shows that the page comes back cleanly after printing or downloading. Both should always finish the call and then confirm the document is still shown with no error.

Both tests register a void interop handler with `JSInterop.SetupVoid`, click the button, wait for a single invocation and inspect its arguments. Such a handler leaves the call pending until the test completes it. The download test does this with `download.SetVoidResult()` on its last line, and its comment says this lets the page's download finish. The print test never calls `SetVoidResult` on `print`. Its `printing.print` call stays pending for the rest of the test, so the page's print handling never gets past the await. Nothing after the await is actually tested.

The download test has a related flaw. `SetVoidResult` comes after the file name check and the stream comparison. Suppose the page hands over a different name, for example "Salarisspecificatie_2026_04_1.pdf" instead of "Salarisspecificatie_2026_04.pdf". `Assert.Equal` then throws, and the pending call is never completed. Cleanup then happens with a task still in flight.

A try/finally around the argument checks fixes the completion problem for both tests in the same way. The argument checks stay exactly as they are. For print these are the decoded base64 compared against the shown PDF and `Arguments[1]` equal to true. For download they are the name and the Latin1 stream contents. In both tests the `finally` calls `SetVoidResult`, so the call is finished whether the checks pass or not. I prefer this over moving `SetVoidResult` before the assertions. Completing first would let the page dispose the `DotNetStreamReference` stream before the test reads it, and the comparison against `pdf` could then fail for the wrong reason.

Completing the call also makes a new check meaningful. Once the call returns, the page should still show the document and no error. With `WaitForAssertion` I check that `.text-error-message` is absent. I then check that exactly one `.element-pdf-viewer` remains. This uses the same selectors the error-path tests and `ShownPdf` already rely on. The absence check by itself can pass before the continuation renders. The viewer check guards the other side: the page must not have dropped the document after printing or downloading.

Take 2026, period 4, seqnum 1 as the example. Today the print test ends with the call pending and only the print arguments checked. After the fix it also completes the call and asserts one viewer and no error message. The download test keeps its expected name "Salarisspecificatie_2026_04.pdf" and its byte comparison. It now completes the call even when either check fails, and then asserts the same end state. No existing check is dropped or loosened.

@@ -99,10 +99,23 @@
         page.Find(".button-print").Click();
 
         page.WaitForAssertion(() => Assert.Single(print.Invocations));
-        var invocation = print.Invocations.Single();
-        // Print gets the same bytes as base64 text, compared after decoding.
-        Assert.Equal(pdf, Encoding.Latin1.GetString(Convert.FromBase64String((string)invocation.Arguments[0]!)));
-        Assert.Equal(true, invocation.Arguments[1]);
+        try
+        {
+            var invocation = print.Invocations.Single();
+            // Print gets the same bytes as base64 text, compared after decoding.
+            Assert.Equal(pdf, Encoding.Latin1.GetString(Convert.FromBase64String((string)invocation.Arguments[0]!)));
+            Assert.Equal(true, invocation.Arguments[1]);
+        }
+        finally
+        {
+            // Completes the pending interop call so the page's print can finish, even when a
+            // check above fails.
+            print.SetVoidResult();
+        }
+
+        // Once printing has finished the page still shows the document and no error.
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".text-error-message")));
+        Assert.Single(page.FindAll(".element-pdf-viewer"));
     }
 
     [Fact]
@@ -116,13 +129,24 @@
         page.Find(".button-download").Click();
 
         page.WaitForAssertion(() => Assert.Single(download.Invocations));
-        var invocation = download.Invocations.Single();
-        // The first document of a period gets no sequence suffix: 2026, period 4, seqnum 1 gives
-        // _2026_04.
-        Assert.Equal("Salarisspecificatie_2026_04.pdf", invocation.Arguments[0]);
-        using var content = new StreamReader(((DotNetStreamReference)invocation.Arguments[1]!).Stream, Encoding.Latin1);
-        Assert.Equal(pdf, content.ReadToEnd());
-        // Completes the pending interop call so the page's download can finish.
-        download.SetVoidResult();
+        try
+        {
+            var invocation = download.Invocations.Single();
+            // The first document of a period gets no sequence suffix: 2026, period 4, seqnum 1
+            // gives _2026_04.
+            Assert.Equal("Salarisspecificatie_2026_04.pdf", invocation.Arguments[0]);
+            using var content = new StreamReader(((DotNetStreamReference)invocation.Arguments[1]!).Stream, Encoding.Latin1);
+            Assert.Equal(pdf, content.ReadToEnd());
+        }
+        finally
+        {
+            // Completes the pending interop call so the page's download can finish, even when a
+            // check above fails.
+            download.SetVoidResult();
+        }
+
+        // Once the download has finished the page still shows the document and no error.
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".text-error-message")));
+        Assert.Single(page.FindAll(".element-pdf-viewer"));
     }
 }
